The camp-change cooldown on the camp panel is written once when camp info arrives and then never moves. A player with a minute left sees "1小时", and if the wait ends while the panel is open, the change button stays hidden until new info arrives. The remaining time should run down while the panel is visible. Below one day it should read as hours, minutes and seconds; from one day up, the rounded day text stays as it is. When the time runs out, the change button should return by itself. Reopening the panel should account for time spent closed.

The cooldown display is a snapshot today. showCDTime tests model.leftChangeCampTime once, and either showCDUI hides btnChangeCamp and shows changeCampCD, or showNoCDUI does the reverse. Nothing in that path looks at the clock, so whatever is chosen when the model is stored stays on screen until the next "update" event.

The text makes this worse. timeConvert divides the seconds by 60, 60 and 24 and then adds one to the day or hour count. That rounding is reasonable for a wait of several days, but in the last hour every value reads "1小时". A player with 90 seconds left and a player with 3000 seconds left see the same label, and neither learns that waiting a moment would be enough.

The second effect is functional rather than cosmetic. With 90 seconds left, showCDUI deactivates the button, and once those 90 seconds pass nothing activates it again. The player has to close the panel and open it again, or wait for some other "update", to do something that is already permitted. So I need both a moving label and a switch back to the button at zero.

I keep the server's number as the only source. On each refresh I store the remaining seconds as an int together with the Time.realtimeSinceStartup reading at that moment. The time left is then the stored seconds minus the whole seconds elapsed since. A fresh reply overwrites both values, so a correction from the server always wins over the local count.

An alternative is to store an end time as a float and subtract the current time from it. I avoid that because adding several hundred thousand seconds to a fractional clock reading and subtracting again can leave a small rounding error, and rounding that up could show one second too many. Flooring only the elapsed part gives exactly the received value on the first draw. Decrementing a counter on every tick is also worse, since any delayed or skipped tick would make the display drift for good.

For the ticking I use InvokeRepeating and CancelInvoke by method name. An Update method on this class could collide with whatever AppModule does there, which I would have to check first, while a named invoke touches nothing else. The interval is half a second, because a one-second tick that lands slightly early against the real clock would repeat one value and then skip the next. Invokes follow scaled time, so a paused game delays the redraw, but the next tick reads the real clock and catches up.

Polling the server every few seconds would also give a moving value, but I reject it. Each reply runs the whole onRefreshPanel path, which does far more than redraw one label. A cooldown is plain arithmetic on a known number. I also do not ask the server again when the count reaches zero: the button only starts a request, and the server probably still has the final word on whether the cooldown is over.

The flow becomes one small loop. startChangeCampCD cancels any earlier tick, schedules the new one and draws at once. refreshChangeCampCD computes the remaining time and passes it to showCDUI while it is positive; otherwise it cancels the tick and calls showNoCDUI. A reply with zero seconds goes through the same route and ends on the button straight away, so the old choice between the two states is kept and there is only one place that makes it.

On the text, I leave values of a day or more alone, including the cap at seven. Seconds are of no use there, and the day wording already fits. Below a day I replace the hour count with a clock of hours, minutes and seconds. It needs no new LanguageXml entry, since it is only digits and colons. It is longer than "1小时", so the label width in the prefab should be checked by eye.

Take 3000 seconds. The present lines compute 50 minutes, 0 hours and 0 days, and write "1小时" for as long as the panel stays open. The new lines write "00:50:00" first, and twelve seconds later "00:49:48". With 90 seconds, the present lines again write "1小时" and the button never comes back on its own; the new lines begin at "00:01:30", and at the first tick after the ninetieth second the label goes away and the button is active.

Take 90000 seconds for the long case. Both versions compute 1500 minutes, 25 hours and 1 day, and write "2天". If the panel stays open for 3601 seconds, 86399 remain and the new text is "23:59:59". Exactly 86400 still counts as one day and therefore still reads "2天", as it does now. That rounding is a separate matter and I leave it.

Hiding and showing need care. OnHide already removes the pending listeners, and the tick belongs beside them, so that a hidden panel does no work. OnShow then resumes from the stored values before the new owner info arrives. The clock reading is absolute, so time spent closed is subtracted without extra bookkeeping. I guard this on model, because before the first reply there are no stored values, and resuming would activate the button on no evidence.

The label lookup changes too. timeConvert currently calls Find and GetComponent on every run, which is fine once per reply but wasteful twice a second, so the label is looked up in OnAwake with the other children. The int conversion replaces the uint one, which means a zero or negative value is harmless: it simply counts as no cooldown. The summary on timeConvert and the closing sentence of the header have to follow the new behaviour.

A test already opens CampPanel through ModuleEnum.UI_CampPanel, and since every member I touch is private or an existing override, that keeps compiling. New cases should pin the text for 90000, 86400, 86399, 3000 and 1 seconds, and the return of the button after a short cooldown runs out. Two more are worth having: a second reply with a larger value must replace the running count, and a hide followed by a later show must continue from the reduced time instead of the old one.

@@ -5,7 +5,9 @@
  * binds clicks. OnShow fills the static parts and requests owner info from CampManager, whose
  * "update" event runs onRefreshPanel to store the model and fill the camp-specific parts. A camp
  * change goes through a bag refresh, then UseChangeCampItemTips, which sends the request and
- * reports the server's result code, and OnHide removes the listeners registered along the way.
+ * reports the server's result code. The camp-change cooldown counts down while the panel is shown
+ * and gives way to the change button at zero. OnHide stops that countdown and removes the
+ * listeners registered along the way.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -101,6 +103,26 @@
     /// </summary>
     private CloseButton closeButton;
     private bool isShowTipsGuideByTask = false;
+
+    /// <summary>
+    /// Seconds between two redraws of the cooldown. Half a second keeps a tick that lands slightly
+    /// early from repeating one value and skipping the next.
+    /// </summary>
+    private const float CD_TICK_INTERVAL = 0.5f;
+    /// <summary>
+    /// Name of the method InvokeRepeating calls; it must match refreshChangeCampCD.
+    /// </summary>
+    private const string CD_TICK_METHOD = "refreshChangeCampCD";
+    /// <summary>
+    /// Label under changeCampCD that shows the remaining time.
+    /// </summary>
+    private UILabel changeCampCDTime;
+    /// <summary>
+    /// Remaining seconds as last received, and the Time.realtimeSinceStartup reading at that
+    /// moment. Both are set together in showCDTime and survive a hide.
+    /// </summary>
+    private int changeCampCDSeconds;
+    private float changeCampCDStart;
     #endregion
     #region 初始化
     protected override void OnAwake()
@@ -121,6 +143,7 @@
         btnChangeCamp = right.Find("btnChangeCamp");
         btnCampStore = right.Find("btnCampStore");
         changeCampCD = right.Find("changeCampCD");
+        changeCampCDTime = changeCampCD.Find("Label").GetComponent<UILabel>();
 
         erenguTexture = transform.Find("bg/erenguTexture");
         wulinmengTexture = transform.Find("bg/wulinmengTexture");
@@ -193,6 +216,12 @@
         initBtnColor();
         showTaskNum();
         showCampTime();
+        // On a reopened panel the cooldown continues from the last reply, less the time spent
+        // closed, until the new owner info arrives.
+        if (model != null)
+        {
+            startChangeCampCD();
+        }
         // Each row's tips label is visible only while its app id is not open (37 task, 40 camp
         // war, 39 leader war). Its text is "(" plus the first condition value of that id's config
         // plus a localized suffix, so a value of 30 gives "(30" and the suffix. This assumes each
@@ -252,6 +281,7 @@
         TaskManager.RemoveEventListener("CAMP_TASK_UPDATE", onTaskUpdate);
         CampManager.RemoveEventListener("update", onRefreshPanel);
         ItemManager.RemoveEventListener("ItemUpdate", onItemUpdae);
+        stopChangeCampCD();
         base.OnHide();
         GameObject.Destroy(avatar);
     }
@@ -277,24 +307,53 @@
         showBattleScore();
         coinNum.text = model.coins.ToString();
     }
+    /// <summary>
+    /// Takes over the server's remaining seconds and restarts the countdown from them, so each
+    /// reply corrects whatever the local count had reached.
+    /// </summary>
     private void showCDTime()
     {
-        // A positive leftChangeCampTime hides the change button and shows the countdown label in
-        // its place.
-        if (model.leftChangeCampTime > 0)
-        {
-            showCDUI();
-        }
-        else
-        {
+        changeCampCDSeconds = (int)model.leftChangeCampTime;
+        changeCampCDStart = Time.realtimeSinceStartup;
+        startChangeCampCD();
+    }
+    /// <summary>
+    /// Draws the cooldown at once and then on every tick. With no time left, the first draw
+    /// already cancels the tick again.
+    /// </summary>
+    private void startChangeCampCD()
+    {
+        stopChangeCampCD();
+        InvokeRepeating(CD_TICK_METHOD, CD_TICK_INTERVAL, CD_TICK_INTERVAL);
+        refreshChangeCampCD();
+    }
+    private void stopChangeCampCD()
+    {
+        CancelInvoke(CD_TICK_METHOD);
+    }
+    /// <summary>
+    /// While time is left, the countdown label stands in place of the change button; at zero the
+    /// ticking stops and the button returns. Called by name through CD_TICK_METHOD.
+    /// </summary>
+    private void refreshChangeCampCD()
+    {
+        // Only the elapsed part is floored, so the first draw shows exactly the received value.
+        int leftTime = changeCampCDSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - changeCampCDStart);
+        if (leftTime > 0)
+        {
+            showCDUI(leftTime);
+        }
+        else
+        {
+            stopChangeCampCD();
             showNoCDUI();
         }
     }
-    private void showCDUI()
+    private void showCDUI(int leftTime)
     {
         btnChangeCamp.gameObject.SetActive(false);
         changeCampCD.gameObject.SetActive(true);
-        timeConvert();
+        timeConvert(leftTime);
     }
     private void showNoCDUI()
     {
@@ -302,26 +361,24 @@
         changeCampCD.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Builds a rounded-up label by integer division by 60, 60 and 24. For example, 90000 gives
-    /// 1500, 25 and 1, so 1 + 1 = 2 days; 3000 gives 50, 0 and 0, so 0 + 1 = 1 hour. Day counts
-    /// above 7 show as 7. The cast to uint relies on showCDTime calling this only for a positive
-    /// value.
-    /// </summary>
-    private void timeConvert()
-    {
-        uint minTime = (uint)model.leftChangeCampTime / 60;
-        uint hourTime = minTime / 60;
-        uint dayTime = hourTime / 24;
+    /// From one day up, shows a rounded-up day count: 90000 gives 1500 minutes, 25 hours and 1 day,
+    /// so 1 + 1 = 2 days, and counts above 7 show as 7. Below one day, shows hours, minutes and
+    /// seconds: 3000 gives "00:50:00".
+    /// </summary>
+    private void timeConvert(int leftTime)
+    {
+        int minTime = leftTime / 60;
+        int hourTime = minTime / 60;
+        int dayTime = hourTime / 24;
         if (dayTime > 0)
         {
             dayTime += 1;
             if (dayTime > 7) dayTime = 7;
-            changeCampCD.Find("Label").GetComponent<UILabel>().text = dayTime.ToString() + LanguageXml.GetLanguage("天");
-        }
-        else
-        {
-            hourTime += 1;
-            changeCampCD.Find("Label").GetComponent<UILabel>().text = hourTime.ToString() + LanguageXml.GetLanguage("小时");
+            changeCampCDTime.text = dayTime.ToString() + LanguageXml.GetLanguage("天");
+        }
+        else
+        {
+            changeCampCDTime.text = string.Format("{0:00}:{1:00}:{2:00}", hourTime, minTime % 60, leftTime % 60);
         }
     }
 
